Every time the event signal scope is initialized, it builds all five tutorial signals, even for a level in which nobody ever touches a tutorial. That is allocation work at game start, where we want as little of it as possible. A level should pay for a tutorial signal only if something actually uses it. For readers nothing else may change: the signals are null before initialization and after release, repeated reads give the same instance, and initializing again gives fresh ones. It is acceptable that code outside the scope can no longer assign these five signals.

The tutorial part of Initialize constructs five objects unconditionally: TutorialStartedSignal and TutorialEndedSignal as Signal<int>, the step started and ended signals as Signal<int,SGTutorial,bool>, and TutorialStepChangedSignal as Signal<int,bool, SGTutorial>. Release then sets the same five public fields to null. Nothing in between asks whether the level has a tutorial, so a level without one allocates five objects and throws them away untouched. GameContext calls Initialize on this scope, so the work falls into setting up a game, which is a poor moment to create garbage.

The saving is modest and I want to be honest about it. This class has no loop to tighten; its own cost is the construction it does in Initialize. What I can do here is stop constructing objects that may never be read. The tutorial group is the natural candidate because tutorials are by nature tied to particular levels, as the summary "A particular tutorial of a particular level" says, whereas signals such as the neighbouring PlayerInactivityOccurredSignal can matter in any level.

My approach is to turn the five public fields into read-only properties over private backing fields and to construct each signal on its first read. The names and types stay as they are, so code that reads a signal to add a listener, remove one or dispatch still compiles. ContextInjectBase already exposes scope signals through expression-bodied properties that read from the scope each time they are evaluated, so a read there triggers creation only when someone really asks, and the same property syntax is evidently fine for the project's compiler.

I consider making every signal in the class lazy and decide against it. A signal that is dispatched often would then carry a flag check and a null check on each read, which moves cost from setup into play. Tutorial steps are rare by comparison, so for them the extra checks hardly matter. Keeping the same five instances across Initialize calls is the other tempting route, but the summary of Initialize promises that subscriptions made on earlier instances are lost, and reuse would carry old listeners into the next game.

Null has meaning here, and a plain create-if-missing getter would break it. The class summary says nothing is available until Initialize runs, and Release clears the signals. With a bare null check, a read after Release would quietly build a new signal, and a late dispatch would vanish instead of failing. So I keep a private flag, _isInitialized, which Initialize sets to true and Release sets to false. Each property returns null while the flag is false and only creates a signal while it is true.

Take a level that never reads a tutorial signal. Today Initialize leaves five constructed signals in the fields and Release drops them. With the new code Initialize leaves five null backing fields, no tutorial signal is constructed, and Release has nothing to free. Now take a level where only TutorialStartedSignal is read, twice. Today both reads return the instance built in Initialize, with four others beside it. Afterwards the first read builds one Signal<int>, the second returns that same object, and the other four never exist.

Calling Initialize twice without a Release between them needs care. Today the second call overwrites all five fields, so a listener attached to the first instance hears nothing from the second. If the new Initialize only set the flag, the old instance would survive in its backing field and that listener would stay attached. Therefore Initialize also sets the five backing fields to null before raising the flag. Say a caller reads TutorialEndedSignal and gets instance A, Initialize runs again, and the next read gives instance B: A and B are different objects, as they are now.

There are limits. Reading counts as use, so a controller that subscribes to tutorial signals in every level still causes their creation, and so does a RemoveListener on a signal nobody has read before. In that case the cost is only postponed, never increased beyond five objects. Whether the tutorial listeners are attached only when a tutorial exists still has to be checked. The first read is also not guarded against two threads racing; these signals are probably used from the main thread only, and a lock would cost more than it protects.

The one difference in the public surface is that outside code can no longer assign these members or pass them by ref. Such use would be odd for signals owned by a scope, and I do not expect any, but a full build settles it. The comments need to follow too: the class summary, the Initialize summary and the remark on the differing argument order of the step signals, which belongs beside TutorialStepChangedSignal once its construction lives there.

A test should pin down the lifecycle for each of the five: null on a new scope, non-null after Initialize, the same reference on a second read, null after Release, and a different reference after a repeated Initialize. It should also add a listener to TutorialStepChangedSignal, dispatch through a second read and see the arguments arrive, since that proves both sides share one instance.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Holds the outcome signals that answer the requests in ActionSignalScope. Like that scope,
-    /// every field is null until Initialize runs.
+    /// every signal is null until Initialize runs. The tutorial signals are built on their first
+    /// read after that, so a level that never touches them does not allocate them.
     /// </summary>
     public class EventSignalScope {
         /* < Game section > */
@@ -268,30 +269,52 @@
         /// <summary>
         /// A particular tutorial of a particular level has just been started
         /// </summary>
-        public Signal<int> TutorialStartedSignal;
+        public Signal<int> TutorialStartedSignal => _isInitialized
+            ? _tutorialStartedSignal ?? (_tutorialStartedSignal = new Signal<int>())
+            : null;
 
         /// <summary>
         /// A particular tutorial of a particular level has just been ended
         /// </summary>
-        public Signal<int> TutorialEndedSignal;
+        public Signal<int> TutorialEndedSignal => _isInitialized
+            ? _tutorialEndedSignal ?? (_tutorialEndedSignal = new Signal<int>())
+            : null;
         
         /// <summary>
         /// A tutorial step has just been started
         /// </summary>
-        public Signal<int,SGTutorial,bool> TutorialStepStartedSignal;
+        public Signal<int,SGTutorial,bool> TutorialStepStartedSignal => _isInitialized
+            ? _tutorialStepStartedSignal ?? (_tutorialStepStartedSignal = new Signal<int,SGTutorial,bool>())
+            : null;
         
         /// <summary>
         /// A tutorial step has just been ended
         /// </summary>
-        public Signal<int,SGTutorial,bool> TutorialStepEndedSignal;
+        public Signal<int,SGTutorial,bool> TutorialStepEndedSignal => _isInitialized
+            ? _tutorialStepEndedSignal ?? (_tutorialStepEndedSignal = new Signal<int,SGTutorial,bool>())
+            : null;
         
         /// <summary>
         /// A tutorial step has just been changed
         /// </summary>
-        public Signal<int,bool, SGTutorial> TutorialStepChangedSignal;
-
-        /// <summary>
-        /// Rebuilds every event signal. Listeners must subscribe after this call; subscriptions
+        // Step started and ended share the order int, SGTutorial, bool, but the step-changed
+        // signal puts the bool before the SGTutorial.
+        public Signal<int,bool, SGTutorial> TutorialStepChangedSignal => _isInitialized
+            ? _tutorialStepChangedSignal ?? (_tutorialStepChangedSignal = new Signal<int,bool, SGTutorial>())
+            : null;
+
+        // Backing fields of the tutorial signals. They stay null until the first read, and the
+        // flag keeps reads before Initialize and after Release from creating anything.
+        private Signal<int> _tutorialStartedSignal;
+        private Signal<int> _tutorialEndedSignal;
+        private Signal<int,SGTutorial,bool> _tutorialStepStartedSignal;
+        private Signal<int,SGTutorial,bool> _tutorialStepEndedSignal;
+        private Signal<int,bool, SGTutorial> _tutorialStepChangedSignal;
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Rebuilds every event signal; the tutorial ones are only dropped here and built again
+        /// on their first read. Listeners must subscribe after this call; subscriptions
         /// made on earlier instances are lost.
         /// </summary>
         public void Initialize() {
@@ -374,13 +397,14 @@
             PlayerInactivityOccurredSignal = new Signal<float>();
             
             /* < Tutorial section > */
-            TutorialStartedSignal = new Signal<int>();
-            TutorialEndedSignal = new Signal<int>();
-            // Step started and ended share the order int, SGTutorial, bool, but the step-changed
-            // signal puts the bool before the SGTutorial.
-            TutorialStepStartedSignal = new Signal<int,SGTutorial,bool>();
-            TutorialStepEndedSignal = new Signal<int,SGTutorial,bool>();
-            TutorialStepChangedSignal = new Signal<int,bool, SGTutorial>();
+            // Dropping the earlier instances makes the next read build fresh ones, also when
+            // Initialize runs again without a Release.
+            _tutorialStartedSignal = null;
+            _tutorialEndedSignal = null;
+            _tutorialStepStartedSignal = null;
+            _tutorialStepEndedSignal = null;
+            _tutorialStepChangedSignal = null;
+            _isInitialized = true;
         }
         
         /// <summary>
@@ -452,11 +476,12 @@
             PlayerInactivityOccurredSignal = null;
             
             /* < Tutorial section > */
-            TutorialStartedSignal = null;
-            TutorialEndedSignal = null;
-            TutorialStepStartedSignal = null;
-            TutorialStepEndedSignal = null;
-            TutorialStepChangedSignal = null;
+            _isInitialized = false;
+            _tutorialStartedSignal = null;
+            _tutorialEndedSignal = null;
+            _tutorialStepStartedSignal = null;
+            _tutorialStepEndedSignal = null;
+            _tutorialStepChangedSignal = null;
         }
     }
 }
